The tests for filter items and for decoding between the time rulers look only at the rows the table's view model holds. If a table narrowed its own rows but never passed them to its view, the user would see stale packets and these tests would still pass. Please have both also check what the view was last given, at every step. The ruler test should also cover the rows before the choice is turned on and after it is turned off again. Finally, cover a filtered table being sorted from its view, where only the filtered rows may appear, in order.

The filter item test and the ruler test both judge a table through `Cells`, which finds the heading's position among the fields and reads that cell from `table.Rows`. That is the view model's own list. What a user sees is something else: the rows handed to the table's backend, which the `_tables` store keeps for each `MemberId`. Nothing in these two tests compares the two.

The filter item test shows the gap most clearly. After the operator becomes `LessThan` and `Update` runs, the check is that `Cells` gives "1". Suppose the table recomputed its own rows at that point but forgot to hand them over. `table.Rows` would give "1" and the test would pass, while the backend still held "2" and "3" from the earlier filter. With the backend read as well, the expected "1" meets "2", "3" and the test fails, which is what I want from it.

The ruler test has the same blind spot and a second one. It sets the rulers, turns `BetweenTimeRulers` on and expects "0x69". It never looks at the table before the choice, so it doesn't show that the rulers alone leave the table whole, and it never turns the choice off. A table that stayed limited for good after the first use would pass. The capture holds H, i and !, so I expect "0x48", "0x69", "0x21" before, "0x69" while the choice is on, and all three again afterwards.

I want one check that covers both sides, rather than a second assertion written out at each step. `AssertShown` takes the table, the heading and the expected cells, then compares them with `Cells` and with the backend's rows. The existing checks lose nothing, because the comparison on `table.Rows` is still made with the same values. Comparing the two row lists with each other would be shorter, but it would only say that they agree. Stating the expected cells against each one tells me which side is wrong when a step fails.

Both comparisons need the same column index, so I move the lookup out of `Cells` into a small `Column` helper with the comment about a missing heading. `Cells` keeps its signature and result, so every other use of it reads the same cells as before. `AssertShown` has to be an instance method, since it reads `_tables`, while `Column` and `Cells` can stay static. The backend read has the same form as the descending check in the sorting test, down to selecting `row.Cells` by index, so it brings in no new assumption about the row type.

The remaining case is a filter and a sort together. The sorting test ends by reading descending rows from the backend, but it has no filter, so a sort that reordered the unfiltered packets would go unnoticed. I use bytes 3, 1 and 2 in that order with a filter of at least 2. Before any sort the table should show "3", "2", so an ascending sort has to change the order to "2", "3", and a descending one has to change it back. If the sort brought back the packet the filter leaves out, "1" would appear and every comparison after it would fail.

I send the sort through the backend's `RequestsSender`, as the view would, with column 3 for Data bytes. I don't assert what order remains when the filter is removed from a sorted table, because that is a separate question and I would be guessing at the intended answer. I expect the filter, ruler and sort paths to pass their rows on at once, as the descending check already relies on for a sort, but running the tests has to confirm that for the other two.

The stand-in store itself needs no change, because it already keeps the last rows it was given. That matters a little, since the table backend tests and the viewport grid tests build their own `Tables` with no arguments, and they get exactly what they get today. Every helper I add is private to the test class.

@@ -264,8 +264,14 @@
                 main.Model.AddBuffer(Buffer(Line(UartFrame('H') + "11" + UartFrame('i') + "11" + UartFrame('!') + "11", 100, 3.3, 0)));
                 // A character every 240 µs from 40 µs: the rulers hold the second.
                 main.ViewModel.MainViewportGrid.SelectedGraph.Rulers.Set(RulerKind.Time, null, 400e-6, 200e-6);
-                wizard.Tables[0].BetweenTimeRulers = true;
-                Assert.Equal(new[] { "0x69" }, Cells(wizard.Tables[0], "Data bytes"));
+                var table = wizard.Tables[0];
+                // The rulers alone limit nothing: the table's choice has to be on.
+                AssertShown(table, "Data bytes", "0x48", "0x69", "0x21");
+                table.BetweenTimeRulers = true;
+                AssertShown(table, "Data bytes", "0x69");
+                // Turned off again, the whole capture is back.
+                table.BetweenTimeRulers = false;
+                AssertShown(table, "Data bytes", "0x48", "0x69", "0x21");
             }
         }
 
@@ -349,17 +355,17 @@
             var table = wizard.Tables[0];
             table.DisplayType = "Decimal";
             AddFilter(table, "Data bytes", ComparisonKind.GreaterThanOrEqual, "2");
-            Assert.Equal(new[] { "2", "3" }, Cells(table, "Data bytes"));
+            AssertShown(table, "Data bytes", "2", "3");
 
             var item = table.Filter.Items.Single();
             // Editing the item's operator changes nothing until Update applies it.
             item.Operator = ComparisonKind.LessThan;
-            Assert.Equal(new[] { "2", "3" }, Cells(table, "Data bytes"));
+            AssertShown(table, "Data bytes", "2", "3");
             item.Update.Execute(null);
-            Assert.Equal(new[] { "1" }, Cells(table, "Data bytes"));
+            AssertShown(table, "Data bytes", "1");
             // Removing the only item leaves no filter, so all three rows show.
             item.Remove.Execute(null);
-            Assert.Equal(new[] { "1", "2", "3" }, Cells(table, "Data bytes"));
+            AssertShown(table, "Data bytes", "1", "2", "3");
         }
 
         [Fact]
@@ -380,6 +386,26 @@
             // The descending order is read from the backend's rows, what the view is handed, with
             // Data bytes at cell index 3.
             Assert.Equal(new[] { "0x63", "0x62", "0x61" }, _tables.Backend(table.MemberId).Rows.Select(row => row.Cells[3]));
+        }
+
+        [Fact]
+        public void ASortOfAFilteredTable_OrdersOnlyTheRowsItsFilterLetsThrough()
+        {
+            var wizard = Wizard(ScopeShowing(Line(UartFrame(3) + "11" + UartFrame(1) + "11" + UartFrame(2) + "11", 100, 3.3, 0)));
+            Option<BaudRateAdvancedOptionViewModel>(Choose(wizard, "RS232/UART"), "Baud rate").Value = 50000;
+            wizard.Finish.Execute(null);
+            var table = wizard.Tables[0];
+            table.DisplayType = "Decimal";
+            AddFilter(table, "Data bytes", ComparisonKind.GreaterThanOrEqual, "2");
+            // Unsorted, the rows left are in the order they were sent.
+            AssertShown(table, "Data bytes", "3", "2");
+
+            // Data bytes is the column at index 3.
+            var requests = _tables.Backend(table.MemberId).RequestsSender;
+            requests.NotifySortingChanged(SortDirection.Ascending, 3);
+            AssertShown(table, "Data bytes", "2", "3");
+            requests.NotifySortingChanged(SortDirection.Descending, 3);
+            AssertShown(table, "Data bytes", "3", "2");
         }
 
         /// <summary>The line levels of bits, a number of samples each, after two bit times of the level of a 1.</summary>
@@ -468,12 +494,25 @@
             add.Add.Execute(null);
         }
 
+        /// <summary>Checks a column's cells in the table's own rows and in the rows its view was last handed.</summary>
+        private void AssertShown(SerialDecodingTableViewModel table, string heading, params string[] cells)
+        {
+            int column = Column(table, heading);
+            Assert.Equal(cells, Cells(table, heading));
+            Assert.Equal(cells, _tables.Backend(table.MemberId).Rows.Select(row => row.Cells[column]));
+        }
+
         private static IEnumerable<string> Cells(SerialDecodingTableViewModel table, string heading)
+        {
+            int column = Column(table, heading);
+            return table.Rows.Select(row => row.Cells[column]);
+        }
+
+        private static int Column(SerialDecodingTableViewModel table, string heading)
         {
             // The column is the heading's position among the fields; a heading not among them
             // gives -1.
-            int column = table.Fields.Fields.Select(field => field.Name).ToList().IndexOf(heading);
-            return table.Rows.Select(row => row.Cells[column]);
+            return table.Fields.Fields.Select(field => field.Name).ToList().IndexOf(heading);
         }
 
         /// <summary>The tables' backends as the table views would have them: the rows each was handed last.</summary>
